Saving the shared interface settings without changing anything still counts as a new version. Every client then holds an outdated revision, so an editor that is already open elsewhere is turned away although nothing it shows has changed. A save whose colours and typography equal what is stored should succeed, write nothing and return the stored value with its existing revision. Real changes must keep getting a new revision.

Once the checks have passed, the present code always builds a SharedInterfaceValue with a new Guid as its revision, whatever the request contains. The opening comment says the stored revision is compared with the one the request was based on, so the revision is what tells an open editor that it is stale. Pressing save with untouched settings therefore invalidates every other editor for no reason. It has a second cost: the typography row holds the new entry followed by the previous one, so an unchanged save fills both places with the same typography and pushes the older entry out.

Suppose the stored value has revision A, colours C and typography T, and a request based on A sends C and no typography. Today the result has revision B with C and T, and a second editor opened at A fails its next save with a conflict. With the new lines the candidate is built with revision A, C and T, both comparisons hold, and the stored value comes back with revision A. If the request sends other colours D instead, the candidate differs from the stored value and the save goes on to a fresh revision exactly as now.

I compare serialized JSON, using the options in SharedInterfaceValue.Json, instead of relying on equality of the objects. Colours and typography may contain collections, where the default equality would probably compare references and almost never match. The text form also errs on the safe side: if two equivalent values happen to serialize differently, the outcome is an ordinary save and not a lost change. The candidate carries the current revision, so that field cannot cause a difference, and it carries the literal 1 that a new value gets, so a stored value with another number there is still rewritten.

Typography gets its own comparison as well. It has its own row, and I do not want the check to depend on whether the serialized main value includes it; otherwise a change of typography alone could be mistaken for no change. The fallback to the current typography has to be resolved before the comparison, because a request that leaves it out means "keep it" and not "clear it". When nothing is stored yet there is nothing to compare with, so the first save always writes.

The early return comes after the revision check, so a stale request is still refused even if its values happen to match. It also sits inside the block whose cleanup releases the lock, so the lock is freed on this path too. The caller runs the save through MutateAsync, which probably just commits a transaction without writes here; that is worth checking. The two comments that promise a new revision for every save need correcting. Tests should pin down an identical save keeping its revision and both rows, a request without typography, a change of typography alone, a change of colours alone, and a first save.

@@ -2,8 +2,9 @@
  * Saves the appearance settings shared by all clients of one database. A MySQL named lock derived
  * from the database name is taken first. Under that lock the code checks the administration
  * generation, the session user, the administrator identity and the interface schema. It then
- * compares the stored revision with the revision the request was based on. A new revision is
- * written to the typography row and the main row, and the lock is released even when a step fails.
+ * compares the stored revision with the revision the request was based on. A request that changes
+ * nothing returns the stored value as it is. Otherwise a new revision is written to the typography
+ * row and the main row. The lock is released even when a step fails.
  */
 using System.Data.Common;
 using System.Runtime.ExceptionServices;
@@ -85,13 +86,33 @@
                 );
             }
 
-            // Each save gets a fresh 32-character hex revision; typography not sent in the request
-            // is kept from the current value.
+            // Typography not sent in the request is kept from the current value.
+            var typography = request.Typography ?? current?.Typography;
+            // A request equal to the stored value writes nothing and keeps the revision; a new one
+            // would make editors open on other clients stale and push the older typography out of
+            // its row. The JSON forms are compared, and typography also on its own because it has
+            // a separate row.
+            if (current is not null)
+            {
+                var candidate = new SharedInterfaceValue(1, current.Revision, request.Colors, typography);
+                bool sameValue =
+                    JsonSerializer.Serialize(candidate, SharedInterfaceValue.Json)
+                    == JsonSerializer.Serialize(current, SharedInterfaceValue.Json);
+                bool sameTypography =
+                    JsonSerializer.Serialize(typography, SharedInterfaceValue.Json)
+                    == JsonSerializer.Serialize(current.Typography, SharedInterfaceValue.Json);
+                if (sameValue && sameTypography)
+                {
+                    return current;
+                }
+            }
+
+            // Each save that changes something gets a fresh 32-character hex revision.
             var value = new SharedInterfaceValue(
                 1,
                 Guid.NewGuid().ToString("N"),
                 request.Colors,
-                request.Typography ?? current?.Typography
+                typography
             );
             if (value.Typography is not null)
             {
